CdtStateMachineFive.GetState picks a state from seven flags without leaving any record of why. When a line turns Invalid, or goes Offline while the gateway or peer side still counts as connected, nothing shows which flags led there. Please make these decisions diagnosable: with diagnostics switched on, each call should report its inputs (previous state included), the rule and group, and the outcome. Contradictory inputs should stand out so they can be watched alone. It must stay silent until a host opts in, and the returned state changes must not differ.

GetState is a decision table written as nested branches, and every branch ends in the local function Change, which builds a CdtStateChange from a next state, an action list, a group id, a rule id and a click mode. The rule id is a good handle for diagnosis, but Change only stores it in the result. The flags that led to the rule are not recorded anywhere in that step, so someone looking at a wrong button state has the conclusion and not the premises.

Two outcomes deserve the most attention. The first is rule 15, which returns Invalid when self is connected, the peer is not, and the peer mic flag is nevertheless on. That is the table admitting that its input contradicts itself, yet it leaves as quietly as any ordinary rule. The second is the pair of Offline rules at the end. They are reached whenever there is no far end, whatever the Gw flags say, so a gateway or peer that still counts as connected is simply passed over.

The two parsing services that call GetState hand it a record and use what comes back. I could ask each of them to log, but they would have to repeat the same formatting, and neither knows why the table considered an input odd. The knowledge sits in the branches, so the reporting belongs here. Since every rule already goes through Change, a single call there covers the whole table and no future rule can forget it.

For the channel I choose a TraceSource, because System.Diagnostics is already imported and it brings levels, listeners and event ids without a new dependency. Plain Debug.WriteLine would vanish from release builds and could not be filtered. An injected logger would mean changing the signature of a static method that callers already use. The source is exposed as the public static property RuleTrace, so a host can set its level and attach a listener in code, without relying on a configuration file being read.

A TraceSource built from a name alone starts at level Off, and I keep that default. A program that does nothing about it gets no new output. At Warning it reports only the contradictory inputs, and at Verbose it reports every call. The rule id doubles as the event id, so a listener that records ids can count or filter by rule without parsing the text.

To mark contradictions I give Change an optional warning argument that defaults to null. Rule 15 passes a fixed sentence, and the Offline rules pass one that depends on which sides are connected. The alternative is a separate check that inspects the flags up front, but that would be a second copy of the table's logic and could drift away from it. Stating the reason at the branch keeps the two together, and the ordinary rules need no change at all.

I have to decide what counts as a contradiction without a far end. A connected self is already dealt with: rule 13 answers it with AutoDrop, so it is an expected case and gets no warning by itself. A connected gateway or peer influences neither of the two rules, so I name that side. I leave out gateway and self mic flags that are set on an unconnected side. They may well linger for a moment in normal use, and warning about them would probably bury the useful events; the description of the inputs still shows them.

Take a previous state of Active with the gateway connected and its mic off, a far end, the peer not connected but its mic on, self connected and self mic off. Today this gives Invalid in group 5, rule 15, clicks Disabled, and no trace. Afterwards the result is the same, and at Warning level there is one event with id 15. Its text reads "rule 15 group 5 next=Invalid actions=none clicks=Disabled", followed by the inputs with "peer=mic-only" among them, and then the warning sentence.

Now take the same previous state with only the gateway connected flag set and no far end. Today it yields Offline in group 0, rule 14, clicks Disabled, with no hint that a gateway was still there. Afterwards the change is identical, and the event with id 14 ends in "warning: gw is connected without a far end". With all seven flags false the same rule 14 is reached, but no warning is attached, so that call appears only at Verbose. This is the difference I want to be able to see.

The input text comes from a small method on the record. Its ToString goes through the structured printer, which may spread eight fields over several lines and is awkward in a log. The new form is a single line that pairs each side's connection and mic flags as none, connected, mic-only or connected+mic, so an impossible pairing catches the eye. It is an internal method and not a property, which keeps it clearly apart from the record's mapped fields.

Cost matters, because the table probably runs on every dial tone update. TraceRule therefore asks the switch first and returns before it builds any string. With tracing off, a call adds that one check, and the Offline path also does a few flag tests that pick a constant. Printing a CdtState probably goes through the same slow structured printer, which is another reason to leave formatting until the event is really wanted.

PreviousState needs care. So far GetState does not read it, and two comments say so. The trace now includes it, since the state a line came from is half of the story, but no branch tests it and the outcome still rests on the seven flags. I correct both comments to say that it is traced and never decided on. It goes through string concatenation, which turns a null into empty text, so a record without a previous state still works with tracing on.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined; the standard project settings define it, but this project's settings still have to be checked. Also, a listener that throws would throw through GetState. I do not swallow that, because only a host that opted in can meet it, and hiding a broken listener would defeat the purpose.

Tests should attach an in-memory listener to RuleTrace and restore the level afterwards, since the source is shared by the whole process. They should pin that the default level writes nothing, that Warning gives exactly one event for each of the two contradictory examples and none for the all-false input, and that Verbose gives one event per call whose id equals the rule id. A run over all 128 flag combinations with tracing off and then at Verbose should produce equal state, group, rule and click mode each time.

@@ -329,8 +329,8 @@
     IComparable<CdtBoxOnStatePreconditions>, IComparable, 
     IStructuralComparable {
     /// <summary>
-    /// Takes part in equality, hashing and ordering, but GetState never reads it, so two records
-    /// that differ only here map to the same state change.
+    /// Takes part in equality, hashing and ordering, but GetState only writes it to the rule trace
+    /// and never decides on it, so two records that differ only here map to the same state change.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal CdtState previousStateValue;
@@ -435,6 +435,29 @@
       this.peerMicFlag = peerMic;
       this.selfConnectedFlag = selfConnected;
       this.selfMicFlag = selfMic;
+    }
+
+    /// <summary>
+    /// One-line form of all eight fields for the rule trace; ToString below may spread them over
+    /// several lines. Example: "previous=Idle farEnd=yes gw=connected peer=none
+    /// self=connected+mic".
+    /// </summary>
+    internal string DescribeForTrace() {
+      return "previous=" + this.previousStateValue + 
+        " farEnd=" + (this.hasFarEndFlag ? "yes" : "no") + 
+        " gw=" + DescribeSide(this.gwConnectedFlag, this.gwMicFlag) + 
+        " peer=" + DescribeSide(this.peerConnectedFlag, this.peerMicFlag) + 
+        " self=" + DescribeSide(this.selfConnectedFlag, this.selfMicFlag);
+    }
+
+    /// <summary>
+    /// Names the four combinations of one side's flags; "mic-only" is a mic without a connection.
+    /// </summary>
+    private static string DescribeSide(bool connected, bool mic) {
+      if (connected)
+        return mic ? "connected+mic" : "connected";
+      else
+        return mic ? "mic-only" : "none";
     }
 
     public override string ToString() {
@@ -607,14 +630,22 @@
   }
 
   /// <summary>
-  /// Holds only the static rule table and carries no instance state.
+  /// Holds the static rule table and the trace source that reports its decisions; carries no
+  /// instance state.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public class CdtStateMachineFive {
     /// <summary>
+    /// Silent until a host raises Switch.Level: Warning reports only contradictory inputs, Verbose
+    /// reports every GetState call. The event id is the rule id.
+    /// </summary>
+    public static TraceSource RuleTrace { get; } = 
+      new TraceSource("C9StateMachine.CdtStateMachineFive");
+
+    /// <summary>
     /// Walks the flags as a decision tree, testing GwConnected, then GwMic, then HasFarEnd, then
-    /// the self and peer flags, and returns the first rule it reaches. PreviousState is not read,
+    /// the self and peer flags, and returns the first rule it reaches. PreviousState is only traced,
     /// so the result depends only on the seven flags. Branches with no return fall through to a
     /// later shared check: the far-end branches without GwMic meet at one SelfMic test, and every
     /// combination with HasFarEnd false ends at the two Offline rules.
@@ -622,9 +653,12 @@
     public static CdtStateChange GetState(CdtBoxOnStatePreconditions state) {
       // Every rule shares the same Cr action, None for all three parts, and an empty ring action
       // list; only the next state, the transition actions, the group id, the rule id and the click
-      // mode vary.
+      // mode vary. A non-null warning says how the flags contradict each other; it goes only to
+      // the trace, never into the returned change.
       CdtStateChange Change(CdtState next, CdtTransitionAction[] actions, 
-        int groupId, int ruleId, ClickHandlerMode mode) {
+        int groupId, int ruleId, ClickHandlerMode mode, 
+        string warning = null) {
+        TraceRule(state, next, actions, groupId, ruleId, mode, warning);
         return new CdtStateChange(next, actions, 
           new CrAction(Cr.None, CrEvent.None, CrUcid.None), 
           Array.Empty<RingAction>(), groupId, ruleId, mode);
@@ -685,6 +719,8 @@
           else {
             // With no peer connection, self not connected gives URing (rule 10), the same change
             // as in the GwMic branch, and self connected with a peer mic gives Invalid (rule 15).
+            // A mic on a peer that is not connected is a contradiction, so rule 15 traces a
+            // warning.
             if (!state.selfConnectedFlag)
               return Change(CdtState.URing, 
                 Array.Empty<CdtTransitionAction>(), 5, 10, 
@@ -692,7 +728,8 @@
             if (state.peerMicFlag)
               return Change(CdtState.Invalid, 
                 Array.Empty<CdtTransitionAction>(), 5, 15, 
-                ClickHandlerMode.Disabled);
+                ClickHandlerMode.Disabled, 
+                "peer mic is on but the peer is not connected");
           }
           // Shared tail for a connected self with no peer mic, whether or not the peer is
           // connected. Example: GwConnected true, GwMic false, HasFarEnd true, PeerConnected
@@ -729,15 +766,46 @@
 
       // Reached by every combination with HasFarEnd false, whatever the Gw flags: both rules go to
       // Offline with clicks disabled, a connected self adds AutoDrop (rule 13), and otherwise rule
-      // 14 uses group 0.
+      // 14 uses group 0. A connected gw or peer has no say in either rule, so it is traced as a
+      // warning; a connected self is answered by AutoDrop and needs none.
+      string ignoredSide = null;
+      if (state.gwConnectedFlag && state.peerConnectedFlag)
+        ignoredSide = "gw and peer are connected without a far end";
+      else if (state.gwConnectedFlag)
+        ignoredSide = "gw is connected without a far end";
+      else if (state.peerConnectedFlag)
+        ignoredSide = "peer is connected without a far end";
+
       if (state.selfConnectedFlag)
         return Change(CdtState.Offline, 
           new CdtTransitionAction[] { CdtTransitionAction.AutoDrop }, 5, 13, 
-          ClickHandlerMode.Disabled);
+          ClickHandlerMode.Disabled, ignoredSide);
       else
         return Change(CdtState.Offline, 
           Array.Empty<CdtTransitionAction>(), 0, 14, 
-          ClickHandlerMode.Disabled);
+          ClickHandlerMode.Disabled, ignoredSide);
+    }
+
+    /// <summary>
+    /// Writes one event for the chosen rule: Warning when a warning text is given, Verbose
+    /// otherwise. The switch is tested first, so nothing is formatted for an event that is off.
+    /// </summary>
+    private static void TraceRule(CdtBoxOnStatePreconditions state, 
+      CdtState next, CdtTransitionAction[] actions, int groupId, int ruleId, 
+      ClickHandlerMode mode, string warning) {
+      TraceEventType eventType = warning != null 
+        ? TraceEventType.Warning : TraceEventType.Verbose;
+      if (!RuleTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      string actionText = actions.Length == 0 
+        ? "none" : string.Join<CdtTransitionAction>(",", actions);
+      string message = "rule " + ruleId + " group " + groupId + 
+        " next=" + next + " actions=" + actionText + " clicks=" + mode + 
+        " from " + state.DescribeForTrace();
+      if (warning != null)
+        message += " warning: " + warning;
+      RuleTrace.TraceEvent(eventType, ruleId, message);
     }
   }
 }
